Conversation scripts cannot rely on the npc object when the partner is a Creature. IsConverser answers false for a creature, although the flag functions accept one, so a script that checks first never touches the creature's flags. A script that does not check can still fail: setting or unsetting a flag throws when the creature's script is missing or is not a BaseCreature. IsConverser should be true for a creature as well as an NPC, and an impossible flag write should leave the flags alone and log a warning instead of throwing. NPC conversations must behave as they do now.

The header comment sets the contract: the converser is cast to NPC, the flag functions also accept a Creature, and a converser that does not fit makes a function return false or null, or do nothing. Two places fall short of that for creatures. IsConverser does not recognise them at all, and the flag writers can throw where the contract promises that nothing happens.

The first shortfall is in the last lines of IsConverser. It casts to NPC, returns false when that cast gives null, and otherwise returns true. A Creature is not an NPC there, so the answer is false even though a conversation partner exists. The comment above the function even records the mismatch with the flag functions, which suggests that it is known but has never been reconciled.

It matters because IsConverser is the natural question for a script to ask first. The object is handed to the engine as the global npc, so a script probably reads like: if npc.IsConverser(), then npc.SetFlag("met"). With a creature as partner the check gives false and the flag is never set, although the SetFlag call on its own would have reached the creature.

The second shortfall is the cast in SetFlag and UnsetFlag. Both take creature.script, cast it hard to BaseCreature and call SetFlag on the result. The need for a cast tells me that the declared type of script is wider than BaseCreature, so the compiler cannot promise the cast succeeds. A script of another type gives an InvalidCastException, and a null script passes the cast and then fails on the call with a NullReferenceException.

Either exception comes out of a function called from JavaScript, where it probably cuts short the rest of that conversation script. That is a poor result for a flag write, and it contradicts the do-nothing rule in the header. Whether any creature in the game really carries such a script still has to be checked, but these lines should not depend on the answer.

For IsConverser I keep the existing check for no converser and the NPC cast, return true as soon as the NPC is found, and then try Creature. The result is whether that second cast succeeded. The order matches the flag writers, which also try NPC before Creature, so the check and the writes agree on who counts as a partner.

I considered leaving IsConverser alone and adding a separate question for creatures. That would keep every present answer, but script authors would have to know that the function with the obvious name skips some partners, and scripts already guarded by it would stay broken for creatures. Correcting the answer is the smaller burden.

The cost is that true no longer means NPC. The state functions and ActivateSpecial still work only for an NPC, as the header says, and with a creature they return false or null, or do nothing. A script that checks IsConverser and then asks for the state therefore gets the header's empty answer, not an error. A script that uses a false answer to recognise a creature would take the other branch, so the existing conversation scripts should be searched for that pattern. I say in the function's comment that true does not promise the state and special calls.

For the writes, SetFlag and UnsetFlag have the same body apart from the final true or false. Mending the cast twice would leave two copies that could drift apart again, so I move the body into one private method, WriteFlag, which takes the value as a parameter. The two script functions keep their names, signatures and JSFunction attributes. WriteFlag carries no such attribute, so scripts gain no new call.

Inside WriteFlag the NPC path is what it is today: the same prefixed key goes to the NPC's own SetFlag, and the method returns. Only the creature path differs. It uses an as cast to BaseCreature, which gives null both for a missing script and for one of another type, so a single test covers both failures.

When that test fails I log a warning with the flag name and return. Staying silent would satisfy the header, but a conversation that loses a flag without a trace is hard to diagnose, and today's exception at least leaves some sign. I also thought of writing the key into the creature's customData directly in that case. The present comment on SetFlag says creatures deliberately go through their script and not through customData, and the script may do more than store a key, so going around it would be a guess.

Take a creature whose script is a BaseCreature, and the name met. Today IsConverser() gives false, while SetFlag("met") calls the script's SetFlag with NPCJS_FLAG_met and true. Afterwards IsConverser() gives true and SetFlag("met") makes exactly the same call. UnsetFlag("met") likewise sends the same key with false, both before and after.

Now take a creature whose script is null. Today SetFlag("met") ends in a NullReferenceException. Afterwards it logs NPCJS::WriteFlag::met followed by the reason, changes no flag and returns to the script. With an NPC as partner, IsConverser() is true in both cases and the flag goes to the NPC's SetFlag; with no converser at all, IsConverser() is false and the writes do nothing, as now.

A test should pin IsConverser for four partners: none, an NPC, a creature, and an entity that is neither, with only the middle two true. For the writes it should cover an NPC and a creature with a BaseCreature script, checking the prefixed key and the value for both setting and unsetting. It should also cover a creature with no script and one with a foreign script, where neither call may throw and the warning has to appear. The header comment changes too, since it names only the flag functions as accepting a Creature.

@@ -1,9 +1,9 @@
 /*
  * Exposes the current conversation partner to the Jurassic JavaScript engine. Each static function
- * reads GlobalHook.currentConverser, casts it to NPC (the flag functions also accept a Creature)
- * and forwards the call to that entity. With no converser, or a converser of another type, the
- * functions return false or null, or do nothing. Script flags are stored in the entity's
- * customData under names prefixed with NPCJS_FLAG_.
+ * reads GlobalHook.currentConverser, casts it to NPC (IsConverser and the flag functions also
+ * accept a Creature) and forwards the call to that entity. With no converser, or a converser of
+ * another type, the functions return false or null, or do nothing. Script flags are stored in the
+ * entity's customData under names prefixed with NPCJS_FLAG_.
  */
 using UnityEngine;
 using LibNoise;
@@ -23,8 +23,9 @@
     }
 
     /// <summary>
-    /// True only when the converser exists and is an NPC; a Creature converser gives false,
-    /// although the flag functions accept one.
+    /// True when the converser exists and is an NPC or a Creature, the two types the flag
+    /// functions accept. The state and special functions still need an NPC, so true here does not
+    /// promise that they will work.
     /// </summary>
     [JSFunction(Name= "IsConverser")]
     public static bool IsConverser()
@@ -34,9 +35,12 @@
 
         NPC npc = GlobalHook.currentConverser as NPC;
 
-        if (npc == null)
-            return false;
-        return true;
+        if (npc != null)
+            return true;
+
+        Creature creature = GlobalHook.currentConverser as Creature;
+
+        return creature != null;
     }
 
 
@@ -102,28 +106,13 @@
 
 
     /// <summary>
-    /// An NPC sets the flag through its own SetFlag; a creature sets it through its script cast to
-    /// BaseCreature, rather than by writing customData directly.
+    /// Sets the prefixed flag on the NPC or Creature converser. A creature whose script is not a
+    /// BaseCreature keeps its flags as they are, and a warning is logged.
     /// </summary>
     [JSFunction(Name = "SetFlag")]
     public static void SetFlag(string flag)
     {
-        if (GlobalHook.currentConverser == null)
-            return;
-
-        NPC npc = GlobalHook.currentConverser as NPC;
-
-        if (npc != null)
-        {
-            npc.SetFlag("NPCJS_FLAG_" + flag, true);
-            return;
-        }
-
-        Creature creature = GlobalHook.currentConverser as Creature;
-
-        if (creature != null)
-            ((BaseCreature)creature.script).SetFlag("NPCJS_FLAG_" + flag, true);
-
+        WriteFlag(flag, true);
     }
 
 
@@ -133,21 +122,7 @@
     [JSFunction(Name = "UnsetFlag")]
     public static void UnsetFlag(string flag)
     {
-        if (GlobalHook.currentConverser == null)
-            return;
-
-        NPC npc = GlobalHook.currentConverser as NPC;
-
-        if (npc != null)
-        {
-            npc.SetFlag("NPCJS_FLAG_" + flag, false);
-            return;
-        }
-
-        Creature creature = GlobalHook.currentConverser as Creature;
-
-        if (creature != null)
-            ((BaseCreature)creature.script).SetFlag("NPCJS_FLAG_" + flag, false);
+        WriteFlag(flag, false);
     }
 
     /// <summary>
@@ -173,5 +148,40 @@
         Debug.Log("NPCJS::ActivateSpecial::" + option + "::PLayerName::" + player.name);
         npc.ActivateSpecial(option, player);
     }
+
+    /// <summary>
+    /// Shared by SetFlag and UnsetFlag, and not exposed to scripts. An NPC takes the flag through
+    /// its own SetFlag; a creature takes it through its BaseCreature script, rather than by writing
+    /// customData directly. Without such a script nothing is written and a warning is logged.
+    /// </summary>
+    private static void WriteFlag(string flag, bool value)
+    {
+        if (GlobalHook.currentConverser == null)
+            return;
+
+        NPC npc = GlobalHook.currentConverser as NPC;
+
+        if (npc != null)
+        {
+            npc.SetFlag("NPCJS_FLAG_" + flag, value);
+            return;
+        }
+
+        Creature creature = GlobalHook.currentConverser as Creature;
+
+        if (creature == null)
+            return;
+
+        // The as cast gives null for a missing script and for a script of another type alike.
+        BaseCreature script = creature.script as BaseCreature;
+
+        if (script == null)
+        {
+            Debug.LogWarning("NPCJS::WriteFlag::" + flag + "::Creature has no BaseCreature script");
+            return;
+        }
+
+        script.SetFlag("NPCJS_FLAG_" + flag, value);
+    }
     #endregion
 }
